The replenishment suggestion form can only stock up for a stretch as long as the sales range it reads. A shop that wants a month of sales as its basis, but restocks weekly or needs six weeks of goods, gets the wrong quantities and must rework them by hand. Let the user enter how many days the stock should last, as a whole number up to 365, and scale the period's sales to that many days, rounding up. Zero, the starting value, must keep today's results, and existing callers of the calculation must get what they get now.

The suggestion is currently a plain subtraction: `sug` is `sale` minus the stock on hand, with negative stock taken as zero. That quietly assumes the coming period is exactly as long as the one the sales were counted over, and the class comment says so too. The date range therefore does two jobs at once. It chooses how much history to trust, and it also fixes how long the goods have to last.

Those are separate decisions. A longer history smooths out odd days, while the time the stock must last depends on how often goods arrive. Today the only way to ask for a week of stock is to shorten the sales range to a week, which throws away most of the evidence. I want a second input for the days to cover, and a need calculated as sales times cover days divided by sales days.

Take a barcode with 12 sold and 5 in stock. The present line gives 7, whatever the user has in mind. If the range is 30 days and the user wants 45 days of cover, the need becomes 18 and the suggestion 13. With 7 days of cover, 12 times 7 over 30 is 2.8, which rounds up to 3. Stock of 5 already covers that, so the existing `sug <= 0` check drops the row. With stock at −3, the 45-day case gives 18 where the present line gives 12.

I round up because half a garment cannot be ordered, and rounding down would leave slow sellers permanently at zero need over short covers. Integer arithmetic does this exactly, by adding `saleDays - 1` before dividing, and it avoids a floating result landing just above a whole number and adding a piece. The product is taken in `long` so that a large sale times a large cover does not overflow on the way. A net sale that is zero or negative, for instance from returns, still yields a need of zero or less, so such rows stay out as they do now.

`BuildSuggestion` is public and static with two arguments, so I keep that signature and let it pass 1 and 1 to a four-argument version. With equal day counts the formula collapses to `sale`, so the two-argument call returns the same quantities as before. I prefer this to scaling the sales table before the call, because that would falsify the `SaleQty` shown in the grid. The user should still see the real sales next to the suggestion.

On the form, zero means "as long as the chosen range", and it is the starting value, so someone who ignores the box sees no difference in the numbers. `TBusAutoSupplyForm` derives from this form and calls `Calculate()`, so it inherits the input and the zero default as well. It probably adds controls of its own to the top panel, so I put the new input in a separate strip docked at the bottom rather than to the right of the two buttons, where an overlap is likely. How the two forms look together still has to be checked on screen.

In `Calculate` the number of sales days is the difference between the two dates plus one, since a range from the 1st to the 30th should count as 30 days. This relies on the sales query taking both end days whole, which I should confirm when making the change. If the dates are the wrong way round, the count would be zero or negative, so I hold it at 1 to keep the division safe. The comment claiming that a suggestion never exceeds sales stops being true and has to be rewritten, along with the class summary.

Tests can work on `BuildSuggestion` directly with small tables. They should pin down that the two-argument call gives 7 for 12 sold and 5 in stock, that equal day counts give the same, that 30 and 45 days give 13, and that 30 and 7 days leave the row out. A case with stock of 2 under the 7-day cover should give 1, which fixes the rounding direction. One with negative stock and one with negative sales complete the set, and `SaleQty` should stay unscaled throughout.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// TAutoSupplySugForm 补货建议: 按本地零售 (td_saled/td_saled_dt) 统计所选期间各条码的销量, 与本地库存
-	/// (tp_stock) 比较, 库存不够再卖一个同样长的期间的, 建议补足差额.
+	/// (tp_stock) 比较, 库存不够卖满备货天数的, 建议补足差额. 备货天数为 0 时按与所选期间同样长计算.
 	/// </summary>
 	public class TAutoSupplySugForm : System.Windows.Forms.Form
 	{
@@ -21,6 +21,7 @@
 		protected DateTimePicker dateFrom;
 		protected DateTimePicker dateTo;
 		protected DataGridView grid;
+		protected NumericUpDown numCover;
 		protected DataTable _sug = null;
 
 		public TAutoSupplySugForm()
@@ -35,7 +36,27 @@
 			SosHelper.AddButton(panelTop, "计算", 344, 6, new EventHandler(btnQuery_Click));
 			SosHelper.AddButton(panelTop, "关闭", 424, 6, new EventHandler(btnClose_Click));
 			grid = SosHelper.NewGrid();
+			Label lblCover = new Label();
+			lblCover.AutoSize = true;
+			lblCover.Location = new Point(12, 10);
+			lblCover.Text = "备货天数";
+			numCover = new NumericUpDown();
+			numCover.Minimum = 0;
+			numCover.Maximum = 365;
+			numCover.Location = new Point(76, 6);
+			numCover.Width = 60;
+			Label lblCoverHint = new Label();
+			lblCoverHint.AutoSize = true;
+			lblCoverHint.Location = new Point(142, 10);
+			lblCoverHint.Text = "天 (0 = 与所选期间等长)";
+			Panel panelCover = new Panel();
+			panelCover.Dock = DockStyle.Bottom;
+			panelCover.Height = 34;
+			panelCover.Controls.Add(lblCover);
+			panelCover.Controls.Add(numCover);
+			panelCover.Controls.Add(lblCoverHint);
 			this.Controls.Add(grid);
+			this.Controls.Add(panelCover);
 			this.Controls.Add(panelTop);
 			this.ClientSize = new Size(700, 460);
 			this.Font = new Font("宋体", 9F);
@@ -49,6 +70,14 @@
 		/// sales: sku, style, clr, size, SaleQty; stock: sku, StockQty.
 		/// </summary>
 		public static DataTable BuildSuggestion(DataTable sales, DataTable stock)
+		{
+			return BuildSuggestion(sales, stock, 1, 1);
+		}
+
+		/// <summary>
+		/// 同上, 但先把 saleDays 天的销量折算成 coverDays 天的需求 (有零头进一), 再减库存. saleDays 须大于 0.
+		/// </summary>
+		public static DataTable BuildSuggestion(DataTable sales, DataTable stock, int saleDays, int coverDays)
 		{
 			DataTable t = new DataTable("Suggest");
 			t.Columns.Add("Sku", typeof(string));
@@ -71,10 +100,12 @@
 				int onhand;
 				// Barcodes with no stock row count as zero stock.
 				if(!stocks.TryGetValue(r["sku"].ToString(), out onhand)) onhand = 0;
-				// Negative stock counts as zero, so a suggestion never exceeds sales. Example: 12
-				// sold with stock 5 gives 7, with stock −3 gives 12, and with stock 15 the row is
-				// skipped.
-				int sug = sale - Math.Max(onhand, 0);
+				// Sales scaled to the days to cover, rounded up to whole pieces.
+				int need = (int)(((long)sale * coverDays + saleDays - 1) / saleDays);
+				// Negative stock counts as zero, so a suggestion never exceeds the need. Example: 12
+				// sold in 30 days is a need of 18 for 45 days; stock 5 gives 13, stock −3 gives 18,
+				// and with stock 20 the row is skipped.
+				int sug = need - Math.Max(onhand, 0);
 				if(sug <= 0) continue;
 				t.Rows.Add(new object[] { r["sku"].ToString(), r["style"].ToString(), r["clr"].ToString(), r["size"].ToString(), sale, onhand, sug });
 			}
@@ -102,7 +133,11 @@
 				MessageBox.Show("读取本地数据失败: " + ex.Message, "提示");
 				return;
 			}
-			_sug = BuildSuggestion(sales, stock);
+			// Both end days count. Reversed dates are held at one day to keep the division safe.
+			int saleDays = Math.Max((dateTo.Value.Date - dateFrom.Value.Date).Days + 1, 1);
+			int coverDays = (int)numCover.Value;
+			if(coverDays == 0) coverDays = saleDays;
+			_sug = BuildSuggestion(sales, stock, saleDays, coverDays);
 			grid.DataSource = _sug;
 			SosHelper.SetHeads(grid, "Sku", "条码", "Style", "款号", "Clr", "颜色", "Size", "尺码", "SaleQty", "期间销量", "StockQty", "库存", "Qty", "建议补货");
 		}
